A dropped connection ends the whole download queue at once, even though the partial file could be resumed. A body that ends before its announced length is even reported as finished. Callers should be able to set how many times a failed size request or transfer is tried again and how long to pause in between, with transfers continuing from the bytes already saved. They should be told of each new attempt, and cancelling must work during the pause. By default nothing is retried, but a short body must now count as an error.

The transfer code already knows how to resume: it sends a range from StartPoint, and it appends when the server answers 206. But that knowledge is only used when a run begins with a partial file. If the connection breaks in the middle, the catch block raises Error and returns false, and its own comment says this stops the remaining downloads. The bytes just saved are a perfectly good resume point, yet nothing uses them until somebody starts again.

The size pass has the same weakness in a harsher form. RequestFile turns any exception into an Error event and a null, and a null result there ends the run before any file is fetched. One momentary 503 on one entry is enough.

There is a third, quieter problem. The read loop stops when Read returns zero, and the code after it treats that as success. If the peer closes the connection early and the stream reports an ordinary end, the truncated file gets a FileCompleted event. Retrying only on exceptions would miss this kind of drop, so I want to compare what arrived with ContentLength. When the server announces no length, ContentLength is negative and there is nothing to compare, so that case keeps ending normally.

Take a 10000 byte file with nothing on disk, where the connection breaks once 4096 bytes are written. Today Error fires and the method returns false. With a RetryCount of 2, the file is closed, StartPoint becomes 4096, Retrying fires with Attempt 1, and after the pause the next request starts at byte 4096. A 206 reply then carries 5904 bytes, fileTotalBytes is again 10000, and the per-file progress carries on from 4096.

Now take the same file where Read simply returns zero after 4096 bytes. Today that raises FileCompleted and returns true. Under the new check 4096 is below 10000, so it becomes a WebException with status ConnectionClosed. With the default RetryCount of 0 the caller gets Error; with a larger value the transfer resumes. This is the one result that changes without anybody opting in, and it is deliberate: a cut-off file is not a completed one.

I could put the loop inside the low-level RequestFile, but that only covers failures before the body starts, and most of the time of a large download is spent in the body. I could also restart the whole worker, but that would repeat every size request and raise the opening events again. Looping per file is the right level. Download keeps FileStart, FileCompleted and the final Error, each raised at most once per file, while Transfer makes a single attempt and hands back its exception through an out parameter. That matches the present habit of returning a result instead of throwing to the caller.

The counters need the most care. mReadBytes contains the bytes of this file that were credited as already on disk, plus every block received. If a retry credited them again, overall progress would run past the total. I therefore let StartPoint move along with mReadBytes: it grows by bytesIn for each block, and drops to zero when the server ignores the range and the file is rewritten. At any moment it is this file's share of mReadBytes.

Setting StartPoint to zero on a restart matters beyond the arithmetic. If opening the local file fails just after mReadBytes has been reduced, a second attempt with the old StartPoint would subtract the same amount again. With the reset, the second attempt asks for the whole file and subtracts nothing. It does mean that overall progress can step backwards when a server does not support ranges, which is honest, since those bytes really are fetched again.

A failed write can leave the file a little longer or shorter than the count suggests. Append mode writes at the real end of the file, so the range has to begin there as well. Once the stream is closed in the finally block, I read the length on disk and move both mReadBytes and StartPoint by the difference. After a normal transfer the difference is zero. This only happens if the stream was opened, so a failed request leaves the resume point alone. A visible side effect is that StartPoint holds the current local length after a transfer rather than the offset it began with, so the comment on DownLoadFileInfo has to say so.

Not every failure deserves another attempt. A 404 or 401 will very likely be the same a few seconds later, so among HTTP replies only 408, 429 and the 5xx codes qualify. A failure without a reply qualifies unless it is TrustFailure, because a rejected certificate is a decision and not an accident. Exceptions that are neither WebException nor IOException are final, such as a bad cast or an argument error. Local disk errors are IOException too, so a full disk uses up the attempts before it is reported; I accept that, since the type alone does not separate them from a broken transport stream.

Cancelling needs attention because the pause is a new place where the worker can sit. One long Sleep would make Cancel look dead for seconds, so the wait runs in steps of at most 100 milliseconds and checks mCancel between them. If a cancel arrives while the size pass is waiting, RequestFile raises Canceled itself, as the null result makes the run return straight away. In the transfer phase Download just returns false; the worker probably raises Canceled at its end when the flag is set, and I will check that so the event does not fire twice. If the flag is already up when an attempt fails, CanRetry refuses and Error is raised, as happens now.

An error reply attached to a WebException should not stay open across several attempts, since it may hold on to a connection. WaitForRetry closes it, but only after the Retrying handlers have run, so they can still inspect it. When no retry follows, the exception goes to Error with its reply untouched, as it does today.

The attempt budget belongs to one file in one pass, and it does not refill when a transfer makes progress. A refilling budget would help on very bad lines, but it makes the total number of requests hard to predict. RetryCount defaults to 0 so existing callers see no repeated requests, RetryDelay defaults to 3000 milliseconds, and negative values of either become 0.

A test with a small local server should pin down a few things. A transfer cut partway must resume at the saved length and produce identical content, with final overall progress equal to the total. A server that answers 200 to a range must still yield a correct file and correct counters. A short body with default settings must give Error and no FileCompleted. A 404 must give one Error and no Retrying, and a cancel during a long pause must end the run promptly.

@@ -33,10 +33,12 @@
         /// </summary>
         long mReadBytes; //已经收到的数据长度
         /// <summary>
-        /// Cancel sets this on the caller's thread; the worker polls it between files and after
-        /// each block read.
+        /// Cancel sets this on the caller's thread; the worker polls it between files, after each
+        /// block read and while it waits to retry.
         /// </summary>
         bool mCancel; //下载是否取消
+        int mRetryCount; //失败后的重试次数
+        int mRetryDelay = 3000; //每次重试前的等待时间（毫秒）
         Thread mDownLoadThread; //下载线程
 
         bool mOverride; //是否覆盖存在的文件
@@ -85,6 +87,18 @@
         /// 下载路径
         /// </summary>
         public string DownloadPath { get { return mDownloadPath; } set { mDownloadPath = value; } }
+
+        /// <summary>
+        /// 每个文件失败后的重试次数，默认为0（不重试）
+        /// </summary>
+        [DefaultValue(0)]
+        public int RetryCount { get { return mRetryCount; } set { mRetryCount = Math.Max(0, value); } }
+
+        /// <summary>
+        /// 每次重试前的等待时间（毫秒）
+        /// </summary>
+        [DefaultValue(3000)]
+        public int RetryDelay { get { return mRetryDelay; } set { mRetryDelay = Math.Max(0, value); } }
         #endregion
 
         #region 公共事件
@@ -132,6 +146,11 @@
         /// 当下载任务被取消后触发
         /// </summary>
         public event EventHandler<DownloadCanceledEventArgs> Canceled;
+
+        /// <summary>
+        /// 当请求或传输失败并准备重试时触发
+        /// </summary>
+        public event EventHandler<DownloadRetryEventArgs> Retrying;
         #endregion
 
         #region Protected方法
@@ -229,6 +248,18 @@
             if (Completed != null)
             {
                 Completed(this, e);
+            }
+        }
+
+        /// <summary>
+        /// 激发Retrying事件
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnRetrying(DownloadRetryEventArgs e)
+        {
+            if (Retrying != null)
+            {
+                Retrying(this, e);
             }
         }
 
@@ -376,9 +407,10 @@
                 }
 
                 //获取数据总大小
-                HttpWebResponse res = RequestFile(fileInfo.Url);
-                // RequestFile has already reported the failed size request as an Error. The whole
-                // run ends here, and no Started, Completed or Canceled event follows.
+                HttpWebResponse res = RequestFile(fileInfo);
+                // RequestFile has already raised Error for a failed size request, or Canceled for
+                // a cancel made while waiting to retry. The whole run ends here, and no further
+                // event follows.
                 if (res == null) { return; }
                 long size = res.ContentLength;
                 res.Close();
@@ -460,12 +492,43 @@
             //激发事件
             OnFileStart(new DownloadFileStartEventArgs(downloadinfo.FileName, downloadinfo.RelativeDirectory));
 
+            int attempt = 0;
+            Exception failure;
+            // Each failed attempt leaves StartPoint at the bytes on disk, so the next one goes on
+            // from there.
+            while (!Transfer(downloadinfo, out failure))
+            {
+                // No failure means that the transfer was canceled.
+                if (failure == null) { return success; }
+                if (!CanRetry(failure, attempt))
+                {
+                    OnError(new DownloadErrorEventArgs(failure, failure.Message));
+                    return success;
+                }
+                attempt++;
+                if (!WaitForRetry(downloadinfo, failure, attempt)) { return success; }
+            }
+
+            //激发下载一个文件完成事件
+            OnFileCompleted(new DownloadFileCompleteEventArgs(downloadinfo.FileName, downloadinfo.RelativeDirectory));
+            success = true;
+            return success;
+        }
+
+        /// <summary>
+        /// Makes one attempt to fetch the rest of a file. Returns false with failure set when the
+        /// attempt failed, and false with a null failure when it was canceled.
+        /// </summary>
+        private bool Transfer(DownLoadFileInfo downloadinfo, out Exception failure)
+        {
+            bool success = false;
+
             string directory = Path.Combine(DownloadPath, downloadinfo.RelativeDirectory);
             string localname = Path.Combine(DownloadPath, downloadinfo.RelativeDirectory, downloadinfo.FileName);
             // StartPoint is passed as a long, so a resume offset above int.MaxValue (about 2 GB)
             // is sent as is.
-            HttpWebResponse response = RequestFile(downloadinfo.Url, downloadinfo.StartPoint);
-            // RequestFile has already reported the failed request through Error.
+            HttpWebResponse response = RequestFile(downloadinfo.Url, downloadinfo.StartPoint, out failure);
+            // The caller decides whether the failed request is retried or reported.
             if (response == null) { return success; }
 
             if (!Directory.Exists(directory))
@@ -486,6 +549,8 @@
                 if (startPoint > 0 && response.StatusCode != HttpStatusCode.PartialContent)
                 {
                     mReadBytes -= startPoint;
+                    // Keeps a later attempt from taking the same bytes out again.
+                    downloadinfo.StartPoint = 0;
                     startPoint = 0;
                 }
                 if (startPoint == 0)
@@ -513,9 +578,11 @@
                     if (mCancel) { break; }
                     stream.Write(b, 0, bytesIn);
                     // After each block both progress events fire. The per-file event reports
-                    // stream.Length, which includes the resumed bytes, so it runs from StartPoint
-                    // up to fileTotalBytes.
+                    // stream.Length, which includes the resumed bytes, so it runs from the resume
+                    // offset up to fileTotalBytes.
                     mReadBytes += bytesIn;
+                    // StartPoint is always this file's share of mReadBytes.
+                    downloadinfo.StartPoint += bytesIn;
 
                     //激发下载文件的进度事件
                     OnFileProgressChanged(new DownloadFileProgressEventArgs(downloadinfo.FileName, downloadinfo.RelativeDirectory, stream.Length, fileTotalBytes));
@@ -536,12 +603,19 @@
                     }
                     return success;
                 }
+
+                // A closed connection can look like a normal end of the body. ContentLength is
+                // negative when the server announced no length, and then nothing can be checked.
+                if (totalBytes >= 0 && downloadinfo.StartPoint < fileTotalBytes)
+                {
+                    throw new WebException("连接提前关闭，文件数据不完整。", WebExceptionStatus.ConnectionClosed);
+                }
             }
             catch (Exception exp)
             {
-                // Any failure to open, read or write is reported, and the file counts as failed,
-                // which stops the remaining downloads.
-                OnError(new DownloadErrorEventArgs(exp, exp.Message));
+                // Any failure to open, read or write ends this attempt; the caller decides whether
+                // it is retried or reported.
+                failure = exp;
                 return success;
             }
             finally
@@ -552,6 +626,13 @@
                 {
                     stream.Close();
                     stream.Dispose();
+
+                    // A failed write can leave more or fewer bytes than were counted. The file
+                    // itself decides where the next attempt resumes.
+                    FileInfo local = new FileInfo(localname);
+                    long onDisk = local.Exists ? local.Length : 0;
+                    mReadBytes += onDisk - downloadinfo.StartPoint;
+                    downloadinfo.StartPoint = onDisk;
                 }
                 if (response != null)
                 {
@@ -559,23 +640,86 @@
                 }
             }
 
-            //激发下载一个文件完成事件
-            OnFileCompleted(new DownloadFileCompleteEventArgs(downloadinfo.FileName, downloadinfo.RelativeDirectory));
-            // Reached only when the loop ended because a read returned zero bytes.
+            // Reached only when a read returned zero bytes and no announced byte is missing.
             success = true;
             return success;
         }
 
-        private HttpWebResponse RequestFile(string url)
-        {
+        /// <summary>
+        /// Tells whether another attempt is allowed and could help; attempt is the number of
+        /// retries already made.
+        /// </summary>
+        private bool CanRetry(Exception failure, int attempt)
+        {
+            if (mCancel || attempt >= RetryCount) { return false; }
+
+            WebException web = failure as WebException;
+            if (web == null) { return failure is IOException; }
+
+            HttpWebResponse reply = web.Response as HttpWebResponse;
+            if (reply == null)
+            {
+                // A rejected certificate stays rejected; other failures without a reply may pass.
+                return web.Status != WebExceptionStatus.TrustFailure;
+            }
+            // Request timeout, too many requests and server errors may pass; other codes are final.
+            int code = (int)reply.StatusCode;
+            return code == 408 || code == 429 || code >= 500;
+        }
+
+        /// <summary>
+        /// Raises Retrying and waits for RetryDelay; returns false when canceled meanwhile.
+        /// </summary>
+        private bool WaitForRetry(DownLoadFileInfo fileInfo, Exception failure, int attempt)
+        {
+            OnRetrying(new DownloadRetryEventArgs(fileInfo.FileName, attempt, failure));
+
+            // The error reply is closed only after the handlers had a chance to look at it.
+            WebException web = failure as WebException;
+            if (web != null && web.Response != null)
+            {
+                web.Response.Close();
+            }
+
+            // Short steps let Cancel take effect during a long delay.
+            int remaining = RetryDelay;
+            while (remaining > 0 && !mCancel)
+            {
+                int step = Math.Min(remaining, 100);
+                Thread.Sleep(step);
+                remaining -= step;
+            }
+            return !mCancel;
+        }
+
+        private HttpWebResponse RequestFile(DownLoadFileInfo fileInfo)
+        {
+            HttpWebResponse response;
+            Exception failure;
+            int attempt = 0;
             // A range from byte 0 still asks for the full body; the size pass uses the returned
             // length as the file's total.
-            return RequestFile(url, 0);
-        }
-
-        private HttpWebResponse RequestFile(string url, long startPoint)
+            while ((response = RequestFile(fileInfo.Url, 0, out failure)) == null)
+            {
+                if (!CanRetry(failure, attempt))
+                {
+                    OnError(new DownloadErrorEventArgs(failure, failure.Message));
+                    return null;
+                }
+                attempt++;
+                if (!WaitForRetry(fileInfo, failure, attempt))
+                {
+                    OnCanceled(new DownloadCanceledEventArgs());
+                    return null;
+                }
+            }
+            return response;
+        }
+
+        private HttpWebResponse RequestFile(string url, long startPoint, out Exception failure)
         {
             HttpWebResponse response = null;
+            failure = null;
 
             try
             {
@@ -603,9 +747,9 @@
             }
             catch (Exception ex)
             {
-                // Errors are reported here and turned into a null return, which callers check
-                // instead of catching.
-                OnError(new DownloadErrorEventArgs(ex, ex.Message));
+                // Errors are handed back with a null return, which callers check instead of
+                // catching.
+                failure = ex;
             }
 
             return response;
@@ -641,7 +785,7 @@
     }
     /// <summary>
     /// One queued download; DownLoad sets StartPoint from the local file before each run, and
-    /// Download reads it.
+    /// Transfer moves it along with the bytes saved, so that a retry resumes there.
     /// </summary>
     public class DownLoadFileInfo
     {
@@ -901,6 +1045,37 @@
             this.totalBytes = totalBytes;
         }
     }
+    /// <summary>
+    /// Attempt starts at 1 for the first retry of a file and never exceeds RetryCount.
+    /// </summary>
+    public class DownloadRetryEventArgs : EventArgs
+    {
+        private string file; //重试的文件
+        private int attempt; //第几次重试
+        private Exception exception; //导致重试的异常
+
+        /// <summary>
+        /// 重试的文件
+        /// </summary>
+        public string File { get { return file; } }
+
+        /// <summary>
+        /// 第几次重试
+        /// </summary>
+        public int Attempt { get { return attempt; } }
+
+        /// <summary>
+        /// 导致重试的异常
+        /// </summary>
+        public Exception Exception { get { return exception; } }
+
+        public DownloadRetryEventArgs(string file, int attempt, Exception ex)
+        {
+            this.file = file;
+            this.attempt = attempt;
+            exception = ex;
+        }
+    }
     public class DownloadCanceledEventArgs : EventArgs
     {
         public DownloadCanceledEventArgs() { }
